Rows can only be read and written with a comma between the fields. Files that separate fields with a semicolon or a tab, common where the comma is the decimal separator, come back split in the wrong places, and we cannot produce such files at all. Callers should be able to choose the separator character for each row they read or write, with quoting that follows the chosen character. A separator that could never be read back, meaning a quote or a line break character, should be refused with an ArgumentException. Existing calls must keep behaving exactly as they do now.

The comma is not a setting here; it is written into the code in four separate places. SpecialCsvChars contains it, so it decides which fields get quoted. GenerateWritableRecord joins fields with a literal ",". The loop in GetRowFromStream goes on to another column only when Peek() returns ','. The IsValid check inside ReadValueUntilCommaOrLineFeed ends an unquoted field at a comma, a 13 or a 10. Nothing in the signatures of WriteRow or ReadRow lets a caller say otherwise.

That matters because the format is often used with another separator. Where numbers are written with a decimal comma, a semicolon is the usual choice, and tab-separated exports are just as ordinary. The quoting rules and the line endings are the same in those files, so almost everything the reader and writer do already applies to them. Only the one character differs.

A concrete line shows the damage on the read side. Take the text 1,5;"a;b" as a single row, meant as two semicolon-separated fields. Today the first column stops at the comma and yields 1. The loop consumes the comma, and the second column starts at 5, which is not a quote, so it is read as plain text up to the end of the line. The result is the two values 1 and 5;"a;b" with the quotes still in it. No exception is thrown, so the caller gets wrong data quietly.

With the separator set to a semicolon, the same text should read differently. The first column runs past the comma and stops at the semicolon, giving 1,5. The loop sees the semicolon, consumes it, and the next column opens with a quote, so the quoted path returns a;b. That is the row the file's author meant.

The write side mirrors this. The fields 1,5 and a;b are written today as "1,5",a;b because the comma forces quotes and the semicolon means nothing. With a semicolon as separator I want 1,5;"a;b" instead: the comma is ordinary text and the semicolon is what needs protecting. So the quoting decision and the join must use the same character, or the writer would produce rows that its own reader splits wrongly.

For the public surface I prefer overloads of WriteRow and ReadRow that take a char delimiter, with the present signatures forwarding to them using a comma. An optional parameter would also let today's source compile, but it would replace the two existing method signatures, which breaks assemblies already built against them and any use as a method group. CsvReader and CsvWriter call these methods with exactly two and one arguments besides the delimiter, and those calls should bind as they do now.

I also consider a static property holding the current separator and reject it. The class is static and has only fixed state, and a mutable setting would leak between two files handled at the same time. Passing the character down through the private helpers is a little more typing, but each call then says everything about the row it handles.

Detecting the separator automatically is tempting but does not fit. These methods take a StreamReader and move forward with Peek and Read, so there is no cheap way to look at a whole line and step back. It would also be a guess: the row 1,5;2,5 has two commas and one semicolon, and counting picks the wrong one. The caller normally knows what the file uses, so the caller should say it.

SpecialCsvChars needs some thought. If it kept the comma, a semicolon file would have every decimal number quoted, which is still readable but needless and not what quoted-when-needed promises. Building a new array per separator would repeat work for each field. I therefore reduce the array to the carriage return, the line feed and the quote, and let NormalizeCsvField test c == delimiter alongside it. With a comma as delimiter that condition covers exactly the same four characters as before, so the default output does not change.

The reduced array then has a second use: it is precisely the set of characters that cannot serve as separators. With a quote as separator, an opening quote and a field boundary would be indistinguishable, and with a line break there would be no telling a field end from a row end. Both public overloads therefore check the character first and throw an ArgumentException naming the delimiter parameter. In ReadRow this comes before the end-of-stream check, so a bad separator is reported as such even on a finished stream. A comma always passes, so the two existing signatures never see this exception.

ArgumentException lives in System, and I import that namespace explicitly, in line with the explicit System.Linq and System.Text imports. If the project also enables implicit usings, which is probable, the extra directive does no harm. For the join I use delimiter.ToString(), which keeps the call on the string-separator form of string.Join that is already in use and does not depend on the newer char overload.

On the read side the end of the stream stays safe. Peek() returns -1 there, and an int comparison of -1 with any char is false, so the column loop ends whatever separator is chosen. The unquoted reader still tests EndOfStream before it casts the peeked value. Its IsValid local function has to lose the static modifier, because it now captures the delimiter parameter. I also rename the method to ReadValueUntilDelimiterOrLineFeed, since the old name would be false for a semicolon; it is private, so no outside code can depend on it.

The quoted reader needs no change in logic. It looks only for quotes, so any separator inside a quoted field is already kept as text; just its comments speak of commas and should speak of the delimiter. Text that follows a closing quote is a separate matter: the loop continues only on the separator, so such text still ends the row early. I leave that alone, because altering it would change what existing comma files return.

Tests should first pin the default: the fields 1,5 and a;b through the two-argument WriteRow still give "1,5",a;b, and the one-argument ReadRow returns them intact. Then the same fields with a semicolon should give 1,5;"a;b" and read back equal, and a tab round trip should cover a field containing a tab, a quote and a line break, along with a null field that comes back empty. Finally, a quote, a carriage return and a line feed should each raise ArgumentException from both overloads, with nothing written to the stream.

@@ -1,23 +1,58 @@
+using System;
 using System.Linq;
 using System.Text;
 
 namespace Miberia.Common.Utils.CsvUtils;
 
 /// <summary>
-/// Reads and writes rows in the common CSV format: comma-separated fields, quoted when needed, with
-/// doubled quotes inside quoted fields.
+/// Reads and writes rows in the common CSV format: delimited fields, quoted when needed, with
+/// doubled quotes inside quoted fields. The delimiter is a comma unless the caller chooses another
+/// one, such as a semicolon or a tab.
 /// </summary>
 public static class CsvOperations
 {
-    private static readonly char[] SpecialCsvChars = [',', '\r', '\n', '\"'];
+    private const char DefaultDelimiter = ',';
+
+    // These force quoting whatever the delimiter is, and can never be the delimiter themselves. The
+    // delimiter in use forces quoting too, but it is checked separately because it varies.
+    private static readonly char[] SpecialCsvChars = ['\r', '\n', '\"'];
 
     public static void WriteRow(string[] row, StreamWriter writer)
     {
-        writer.WriteLine(GenerateWritableRecord(row));
+        WriteRow(row, writer, DefaultDelimiter);
+    }
+
+    /// <summary>
+    /// Writes a row with the given delimiter between the fields. Fields that contain the delimiter
+    /// are quoted; a comma is ordinary text when it is not the delimiter.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The delimiter is a quote, a carriage return or a line feed.
+    /// </exception>
+    public static void WriteRow(string[] row, StreamWriter writer, char delimiter)
+    {
+        ThrowIfInvalidDelimiter(delimiter);
+
+        writer.WriteLine(GenerateWritableRecord(row, delimiter));
     }
 
     public static string[] ReadRow(StreamReader reader)
     {
+        return ReadRow(reader, DefaultDelimiter);
+    }
+
+    /// <summary>
+    /// Reads a row whose fields are separated by the given delimiter. It must be the delimiter the
+    /// row was written with; it is not detected from the content.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The delimiter is a quote, a carriage return or a line feed.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">The stream has no more rows.</exception>
+    public static string[] ReadRow(StreamReader reader, char delimiter)
+    {
+        ThrowIfInvalidDelimiter(delimiter);
+
         // Callers must check for end of stream before reading; at the end this throws instead of
         // returning an empty row.
         if (reader.EndOfStream)
@@ -25,25 +60,40 @@
             throw new EndOfStreamException("Cannot read row because the stream is finished");
         }
 
-        var row = GetRowFromStream(reader);
+        var row = GetRowFromStream(reader, delimiter);
 
         return row;
     }
 
-    private static string GenerateWritableRecord(string[] fields)
-    {
-        // A field such as a"b,c is written as "a""b,c"; a null field becomes empty.
-        return string.Join(",", fields.Select(x => NormalizeCsvField(x)));
-    }
-
-    private static string NormalizeCsvField(string field)
+    private static void ThrowIfInvalidDelimiter(char delimiter)
+    {
+        // Quotes and line breaks already have a meaning in the format, so a row delimited by one of
+        // them could not be read back.
+        if (SpecialCsvChars.Contains(delimiter))
+        {
+            throw new ArgumentException(
+                "The delimiter cannot be a quote, a carriage return or a line feed",
+                nameof(delimiter));
+        }
+    }
+
+    private static string GenerateWritableRecord(string[] fields, char delimiter)
+    {
+        // With a comma as delimiter, a field such as a"b,c is written as "a""b,c"; a null field
+        // becomes empty.
+        return string.Join(
+            delimiter.ToString(),
+            fields.Select(x => NormalizeCsvField(x, delimiter)));
+    }
+
+    private static string NormalizeCsvField(string field, char delimiter)
     {
         if (field == null)
         {
             return string.Empty;
         }
 
-        if (field.Any(c => SpecialCsvChars.Contains(c)))
+        if (field.Any(c => c == delimiter || SpecialCsvChars.Contains(c)))
         {
             field = field.Replace("\"", "\"\"");
             field = $"\"{field}\"";
@@ -52,16 +102,16 @@
         return field;
     }
 
-    private static string[] GetRowFromStream(StreamReader reader)
+    private static string[] GetRowFromStream(StreamReader reader, char delimiter)
     {
         var row = new List<string>();
 
         do
         {
-            string columnData = ReadColumnData(reader);
+            string columnData = ReadColumnData(reader, delimiter);
             row.Add(columnData);
         }
-        while (reader.Peek() == ',' && reader.Read() > -1);
+        while (reader.Peek() == delimiter && reader.Read() > -1);
 
         ConsumeLineFeed(reader);
 
@@ -107,23 +157,23 @@
     /// <summary>
     /// An opening quote is consumed here, so the quoted reader starts on the content.
     /// </summary>
-    private static string ReadColumnData(StreamReader reader)
+    private static string ReadColumnData(StreamReader reader, char delimiter)
     {
         if (reader.Peek() == '\"' && reader.Read() > -1)
         {
             return ReadValueUntilQuote(reader);
         }
 
-        return ReadValueUntilCommaOrLineFeed(reader);
-    }
-
-    private static string ReadValueUntilCommaOrLineFeed(StreamReader reader)
-    {
-        static bool IsValid(char nextChar) => nextChar != ',' && nextChar != 13 && nextChar != 10;
+        return ReadValueUntilDelimiterOrLineFeed(reader, delimiter);
+    }
+
+    private static string ReadValueUntilDelimiterOrLineFeed(StreamReader reader, char delimiter)
+    {
+        bool IsValid(char nextChar) => nextChar != delimiter && nextChar != 13 && nextChar != 10;
 
         var textBuilder = new StringBuilder();
 
-        // Stops before a comma or line break and leaves it in the stream, so the row loop can tell
+        // Stops before a delimiter or line break and leaves it in the stream, so the row loop can tell
         // a field end from a row end.
         while (!reader.EndOfStream && IsValid((char)reader.Peek()))
         {
@@ -139,15 +189,15 @@
 
         while (!reader.EndOfStream)
         {
-            // Embedded line breaks and commas are kept as text until a closing quote that is not
-            // doubled.
+            // Embedded line breaks and delimiters are kept as text until a closing quote that is
+            // not doubled.
             var nextChar = (char)reader.Read();
             if (nextChar == '\"')
             {
                 char isSecondQuote = (char)reader.Peek();
                 const int doubleQuoteInt32 = 34;
 
-                // A lone quote closes the field; any text after it before the comma is read as
+                // A lone quote closes the field; any text after it before the delimiter is read as
                 // another field start by the caller.
                 if (isSecondQuote != doubleQuoteInt32)
                 {
